After a new voucher is saved, the voucher type settings the form loaded at start still hold the old last number. The next new voucher in the same session is proposed the number just used. These settings should follow what is now stored for the type.

The constructor of DmCt reads the dmct row once and copies its fields, So_Ct among them. The form keeps that object as voucherlib.boDmct and, unless boDmct.M_Ngay_Ct is 1, proposes a new voucher's number as NextNumber(boDmct.So_Ct). CheckSaveVoucher writes the saved number into dmct.so_ct, but it never touches the loaded object. Suppose the type was loaded with "PC0005". The first new voucher is probably proposed "PC0006", and saving stores "PC0006" in dmct. The object still says "PC0005", so the next new voucher is again proposed NextNumber("PC0005"). Only the duplicate check at save time moves it on. Until then, the user sees a number that is already taken.

I could assign the saved number straight onto boDmct.So_Ct. I prefer to give DmCt a way to read its row again and have the constructor use it. The trim and Get_* conversions then live in one place, and the object matches the stored row exactly. That includes any other setting changed since the form opened. GetRow uses the same syscn connection as the UPDATE, so the fresh read sees the number just written. The cost is one small query per saved new voucher, which is negligible next to the save itself.

The constructor keeps the same effect: Ma_Ct is set, then the row is read. If the row is missing, the fields stay as they are, as they do today. In CheckSaveVoucher, the refresh happens only after the UPDATE runs. That is only in mode 'A' with a current drvPh, because the early return is unchanged. It also happens only when boDmct is set and its Ma_Ct matches the voucherlib Ma_Ct the update used. The startup code sets both from the same ma_ct, so in practice they match. The guard just keeps a mismatched or missing object from being touched. Callers that only construct DmCt and read its fields see no difference.

A test should cover two cases. First, add and save a voucher in mode 'A', then check that boDmct.So_Ct equals the saved, trimmed number. In the example, that is "PC0006" instead of "PC0005". Second, confirm that saving in mode 'U' leaves boDmct unchanged.

@@ -23,7 +23,16 @@
         public DmCt(string ma_ct)
         {
             Ma_Ct = ma_ct;
-            DataRow dr = GetRow(ma_ct);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the row of the type (Ma_Ct) again from dmct, so the settings and the last number
+        /// given are those stored now. When the row is missing the fields stay as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            DataRow dr = GetRow(Ma_Ct);
             if (dr == null) return;
             M_Sl_Ct0 = FA.Global.Public.Get_Int(dr["m_sl_ct0"]);
             Tieu_De_Ct = FA.Global.Public.Get_String(dr["tieu_de_ct"]);
@@ -83,6 +92,10 @@
                 cmd.Parameters.AddWithValue("ma_ct", voucherlib.voucherlib.Ma_Ct ?? "");
                 cmd.ExecuteNonQuery();
             }
+            // The settings loaded for the form take the stored number too, so the next new voucher
+            // is proposed the number after the one just saved.
+            DmCt dmct = voucherlib.voucherlib.boDmct;
+            if (dmct != null && string.Equals(dmct.Ma_Ct, voucherlib.voucherlib.Ma_Ct, StringComparison.Ordinal)) dmct.Refresh();
         }
 
         private static DataRow GetRow(string ma_ct)
